Searching the bus for new units gives the caller nothing until the whole search has ended, so whoever runs the setup cannot tell which units have already been added. Let a caller optionally be told about each added unit as it comes in. Existing searches must behave as they do today.

FindNewUnits hands everything to AddUnitsWithoutAddress, then sorts lsUnits, saves the running configuration and only then returns the list. Inside the helper each unit goes into lsUnits and into found one at a time, so the information exists early but stays in a local list until the end. The unit setup screen calls FindNewUnits() and uses its result, so with several units to address it probably has nothing to show in the meantime.

I want an overload that takes an Action<Unit>, with the parameterless method passing null to it. Callers of FindNewUnits() then compile and get the same list as before. The helper takes the callback as an optional parameter, because the start-up search probably uses the same helper with only a configuration and has no one to inform. An event on the class would also work, but it would outlive the one search it concerns and need unsubscribing; polling the unit list from outside would leave the caller to work out which units are new.

The call belongs right after found.Add(unit). By then the unit is in both lists and the lock around lsUnits.Add has been released, so a handler that passes the unit to another thread does not hold up anyone waiting for that lock. The handler runs on the searching thread, so a screen has to marshal to its own thread if it searches in the background. The list is not yet sorted and the configuration not yet saved at that moment, and an exception from the handler ends the search before both steps; the comment should say so.

Take two units without an address, A and then B. Today the caller gets nothing until both are added, then a list of A and B. With a handler it is called with A, then with B, and the same list is returned afterwards. With none found, the handler is never called and the list is empty. A test should pin down that order, that the handler sees exactly the returned units, and that passing null equals the parameterless call.

@@ -110,14 +110,24 @@
         /// </summary>
         public List<Unit> FindNewUnits()
         {
-            List<Unit> found = AddUnitsWithoutAddress(GetRunningConfig());
+            return FindNewUnits(null);
+        }
+
+        /// <summary>
+        /// The same search, which also calls unitFound (may be null) for each unit as soon as it
+        /// is added, on the calling thread. The units are sorted and the running configuration is
+        /// saved after the search; an exception from unitFound ends the search before that.
+        /// </summary>
+        public List<Unit> FindNewUnits(Action<Unit> unitFound)
+        {
+            List<Unit> found = AddUnitsWithoutAddress(GetRunningConfig(), unitFound);
             lock (objLockUnitsAndGroups)
                 lsUnits.Sort();
             SaveRunningConfig();
             return found;
         }
 
-        private List<Unit> AddUnitsWithoutAddress(Configuration config)
+        private List<Unit> AddUnitsWithoutAddress(Configuration config, Action<Unit> unitFound = null)
         {
             List<Unit> found = new List<Unit>();
             int highestLanAddress = 0;
@@ -149,6 +159,9 @@
                 lock (objLockUnitsAndGroups)
                     lsUnits.Add(unit);
                 found.Add(unit);
+                // Outside the lock: the receiver may wait for a thread that reads the units.
+                if (unitFound != null)
+                    unitFound(unit);
             }
             return found;
         }
